Clearing the remote preview backup folder is unreliable. ClearFile stops at the first file it cannot delete and says nothing, so one image that is in use leaves all the later ones behind. It also ignores the lock that backups take, so it can collide with a copy in progress. Stale previews can then sit beside the new ones.

Clearing should take turns with backups, remove every file it can from the folder that backups go to, and log what it could not remove. Leftovers should disappear at a later backup once they are free. Subfolders and backup results stay as they are.

ClearFile lists the top-level files of the backup folder and calls File.Delete on each one inside a single try block, whose catch is empty. The first exception therefore does two things at once. It ends the loop, so every file after the failing one stays, and it vanishes, so nobody learns that the folder is not empty. For a method whose whole purpose is to empty a folder, that is the wrong way to fail.

The second weakness is timing. SaveRemotePreviewForSWA700 holds lockSWA700RemotePreview while it copies, but ClearFile never takes that lock. If a clear arrives while a copy is writing its target, File.Delete on that half-written file probably throws a sharing violation, and the empty catch turns that into an abandoned clear. The class can thus cause the very failure that it then hides.

A concrete case: the folder holds a.jpg, b.jpg and c.jpg, they are listed in that order, and another process has b.jpg open without delete sharing. Under the present lines a.jpg is deleted, b.jpg throws, and both b.jpg and c.jpg remain with no trace. Nothing was wrong with c.jpg; it was only later in the listing. With a try block around each delete, a.jpg and c.jpg go, and b.jpg alone remains and is logged.

That still leaves b.jpg as a stale image among the backups made after the clear. RequestRemotePreviewManager calls both ClearFile and SaveRemotePreviewForSWA700 on the shared instance, so a save is a natural moment to try again. I keep the paths that could not be deleted in a list, _undeletedFiles, and go through that list at the start of each save, before the new copy is made. If b.jpg has been released by then, it is gone before the next image lands.

I considered retrying inside ClearFile with a short sleep instead. That would make every caller wait for a file that may be held for much longer than any sensible delay, and it would still need an answer for the last failed attempt. I also considered emptying the whole folder again at the next save, but that would throw away good backups made since the clear. Remembering exactly the files that were meant to go avoids both problems.

The list brings one hazard that I have to close. A copy is named by the image's last write time and the device id, so saving an unchanged image again produces the same path. Suppose b.jpg is on the list, its holder allows writing but not deletion, and a save overwrites it successfully. The file is now a valid backup, yet the next save would delete it as a leftover. So once Utility.CopyFile has returned, the target path is taken off the list. If the copy throws, that line is not reached and the path stays listed, which is right, because the file is still the old one or a broken one.

Taking the path off the list relies on string equality between the path that Directory.GetFiles returned and the path that the backup built. GetFiles returns the folder string it was given with the file name appended, so the two match when both start from the same folder string. ClearFile currently rebuilds its path from ApplicationInfo.DataFolderPath, while backups write to _backupImageFolder, which is fixed in the constructor. I switch the clear to _backupImageFolder. This also guarantees that it empties the folder that backups really go to. As long as DataFolderPath does not change while the program runs, the result is the same folder as today.

For the lock I reuse lockSWA700RemotePreview and do not add another one. The list is read and changed by both the save and the clear, so one lock has to cover both anyway. ClearFile becomes a small public method that takes the lock and calls a private ClearBackupFolder, which is the same split that SaveRemotePreviewForSWA700 and BackupRemotePreviewImage already have. With a copy of x.jpg in progress, a clear today may hit the open file and stop; afterwards it waits for the copy to finish and then deletes x.jpg along with the rest.

The visible cost is that ClearFile can now block for as long as the running backup takes. I think that is acceptable, because saves already wait for each other in the same way. One ordering still has to be checked: a backup takes the static lock first and then the object from Lock.Instance for the source image. A thread that already held that object while calling ClearFile could deadlock against a running backup. The same risk already exists for a thread that calls the save while holding it, so it is probably avoided today.

The retry needs care with files that have disappeared. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, and that would keep an entry on the list for as long as the folder is missing. Checking File.Exists first lets such an entry drop out. The loop runs backwards so that RemoveAt does not shift entries that are still to be visited. Each entry has its own try block, so one stubborn file does not protect the others, and a failed retry cannot reach the caller of the save.

I log a failed delete in ClearBackupFolder but not in the retry. A file that stays open during a round of many devices would otherwise write the same trace once per save, without telling anyone anything new. The outer catch in the clear gets the same logging, because a failure to list the folder is also a clear that did not happen. ClearFile still swallows these exceptions, so its callers need no new handling.

The old entries are cleared only after Directory.GetFiles has succeeded. From then on, the fresh listing contains every leftover that still exists, and any that fails again is added again. If the listing throws, the earlier entries survive and the next save still retries them. The list lives only in memory; after a restart it is empty, but the next ClearFile lists the folder from scratch, so nothing is permanently forgotten.

Several comments become false and must follow the code: the summary at the top, the one on DEFAULT_PREVIEW_IMAGE_FOLDER that says ClearFile rebuilds the path, and the one in the clear that says the first exception ends the loop. The signatures of ClearFile and SaveRemotePreviewForSWA700 stay as they are. The save still returns what BackupRemotePreviewImage returns, since the retry has no result of its own.

A test should open the middle one of three files with FileShare.None, call ClearFile, and check that only that file remains. It should then close the file, call SaveRemotePreviewForSWA700 for a device without an image, and check that the file is gone and the result is true. A second test should hold a file with FileShare.ReadWrite during the clear, let a save overwrite that same path, release it, save again, and check that the backup survives. That second test also confirms that Utility.CopyFile overwrites an existing target, which I assume but have not verified. A subfolder with a file in it should be untouched in both tests.

@@ -1,10 +1,11 @@
 /*
  * Copies a device's current remote preview image, RemotePreview\<deviceId>\Now.jpg under the data
  * folder, into a shared backup folder. Each copy is named by the image's last write time and the
- * device id. ClearFile empties that backup folder. A single instance is built on first use, and
- * its constructor fixes both folder paths and creates the backup folder. Backups run one at a time
- * under a static lock, and the copy itself also holds the object that Lock.Instance returns for
- * the source path.
+ * device id. ClearFile empties that backup folder. Files that it cannot delete are remembered, and
+ * every later backup tries to delete them again first. A single instance is built on first use, and
+ * its constructor fixes both folder paths and creates the backup folder. Backups and ClearFile run
+ * one at a time under a static lock, and the copy itself also holds the object that Lock.Instance
+ * returns for the source path.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         public const string DEFAULT_REMOTE_PREVIEW_FOLDER = "RemotePreview";
         private const string DEFAULT_SWA700_PREVIEW_IMAGE = "_Now.jpg";
         /// <summary>
-        /// Relative to ApplicationInfo.DataFolderPath. ClearFile rebuilds this path from the
-        /// constant instead of reading _backupImageFolder.
+        /// Relative to ApplicationInfo.DataFolderPath. The full path is kept in
+        /// _backupImageFolder, which both the backups and ClearFile use.
         /// </summary>
         public const string DEFAULT_PREVIEW_IMAGE_FOLDER = @"ForSwa700Logsend\RemotePreview";
 
@@ -37,6 +38,13 @@
         private string _previewImageFolder = string.Empty;
         private string _backupImageFolder = string.Empty;
 
+        /// <summary>
+        /// Full paths of the files that the last ClearFile could not delete.
+        /// Only used while lockSWA700RemotePreview is held.
+        /// </summary>
+        private List<string> _undeletedFiles = new List<string>();
+
+        // Held by every backup and by ClearFile, so the two never work on the folder together.
         private static object lockSWA700RemotePreview = new object();
 
         private static BackupRemotePreviewManager _instance = new BackupRemotePreviewManager();
@@ -50,6 +58,7 @@
         private void setFolder()
         {
             // Both paths are computed once, in the constructor, so later calls keep using them.
+            // ClearFile therefore always empties the folder that the backups are written to.
             _previewImageFolder = Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_REMOTE_PREVIEW_FOLDER);
             _backupImageFolder = Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_PREVIEW_IMAGE_FOLDER);
 
@@ -59,14 +68,42 @@
         public bool SaveRemotePreviewForSWA700(Guid deviceid)
         {
             bool ret = true;
-            // The lock is static, so concurrent backups for any devices run one after another.
+            // The lock is static, so concurrent backups for any devices run one after another,
+            // and a ClearFile call waits for the running backup.
             lock (lockSWA700RemotePreview)
             {
+                // Old images go first, so that they do not stay beside the new one.
+                RetryUndeletedFiles();
+
                 // This is false only when the copy throws. A device with no Now.jpg gives true and
                 // nothing is copied.
                 ret = BackupRemotePreviewImage(deviceid);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tries again to delete the files that ClearFile had to leave in the backup folder.
+        /// </summary>
+        private void RetryUndeletedFiles()
+        {
+            // Runs backwards, because entries are removed on the way.
+            for (int i = _undeletedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // File.Delete throws when the folder is missing, so check for the file first.
+                    if (File.Exists(_undeletedFiles[i]))
+                    {
+                        File.Delete(_undeletedFiles[i]);
+                    }
+                    _undeletedFiles.RemoveAt(i);
+                }
+                catch
+                {
+                    // ClearFile has already logged this file. It stays listed for the next backup.
+                }
+            }
         }
 
         private bool BackupRemotePreviewImage(Guid deviceid)
@@ -89,6 +126,8 @@
                         lock (Lock.Instance[nowImgFullPath])
                         {
                             Utility.CopyFile(nowImgFullPath, backupFile);
+                            // The path now holds a new backup, which the next retry must not delete.
+                            _undeletedFiles.Remove(backupFile);
                         }
                     }
                     finally
@@ -111,28 +150,51 @@
         }
 
 
+        /// <summary>
+        /// Deletes the files in the backup folder, after any running backup has finished.
+        /// Files that cannot be deleted are logged and tried again by later backups.
+        /// </summary>
         public void ClearFile()
         {
+            lock (lockSWA700RemotePreview)
+            {
+                ClearBackupFolder();
+            }
+        }
+
+        private void ClearBackupFolder()
+        {
             try
             {
-                string folderPath = Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_PREVIEW_IMAGE_FOLDER);
-
-                if (Directory.Exists(folderPath) == false)
+                if (Directory.Exists(_backupImageFolder) == false)
                 {
                     return;
                 }
 
-                // Only top-level files are listed, so subfolders stay. An exception from any
-                // delete ends the loop and is silently ignored, leaving the remaining files.
-                string[] files = Directory.GetFiles(folderPath);
+                // Only top-level files are listed, so subfolders stay. Each delete fails on its
+                // own, so a file that is in use does not keep the remaining files.
+                string[] files = Directory.GetFiles(_backupImageFolder);
+
+                // Leftovers of an earlier call that still exist are part of the new listing.
+                _undeletedFiles.Clear();
                 foreach (string file in files)
                 {
-                    File.Delete(file);
-                }
-
-            }
-            catch
-            {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception exp)
+                    {
+                        _undeletedFiles.Add(file);
+                        Logger.Instance.WriteTrace(exp);
+                    }
+                }
+
+            }
+            catch (Exception exp)
+            {
+                // The folder could not be listed. Entries in _undeletedFiles are kept.
+                Logger.Instance.WriteTrace(exp);
             }
         }
 
